Importing contacts from a SharePoint list stops at the first page. The items request passes no row limit and no paging options. The service then probably applies the list's default view limit, which is commonly 100 items. Any contacts beyond that page never reach the mailing list, and nothing tells the user they are missing.

Importing should bring in every item of the list. The number of items fetched per request should be adjustable, with a sensible default. If the import fails part way through, no partial set of rows should be left behind.

FillDataSet makes exactly one GetListItems call: `WebService.GetListItems(ListName, null, null, viewFields, null, null)`. The fifth argument is the row limit and the sixth is the query options. Both are null, so the service chooses how many rows to return. For a Lists service that means the list's default view limit, probably 100 for an ordinary contacts list. The reply's data element carries ItemCount. When more items exist, it also carries a ListItemCollectionPositionNext attribute. The current code reads ItemCount and throws the value away, and it never looks at the position attribute. A contacts list with 250 entries therefore gives 100 rows in the Contacts table and returns true. To the caller that looks like a complete import.

This class exists to turn a SharePoint contacts list into rows for a bulk mailer. A silently truncated recipient list is a real gap in that job, not a cosmetic one. The fix belongs inside FillDataSet. It should keep asking for pages until the service says there are none left.

The service's own paging mechanism is the way to do this. Each request passes a row limit. Every request after the first also passes a QueryOptions element containing a Paging element, whose ListItemCollectionPositionNext attribute is the string the previous reply returned. When a reply lacks that attribute, or it is empty, the list has been read. Another route is to skip paging and pass a very large row limit. That puts the whole list into one reply and still relies on a guessed ceiling. Paging has neither drawback, and the per-page cost is one extra round trip.

The page size becomes a public field, SPPageSize, next to SPServer and the credential fields. Callers configure those the same way before calling into the class. Its default comes from a new private constant, DEFAULT_PAGE_SIZE, set to 100. Any value below 1 also falls back to that constant, because a zero or negative row limit makes no sense to send. The limit goes out as `pageSize.ToString()`, since the proxy's row-limit parameter is a string.

The position string is opaque, but it typically contains an ampersand. Pasting it into an XML string by hand would risk malformed XML. A new helper, GetPagingOptions, builds the QueryOptions node with XmlDocument, CreateElement and SetAttribute, so escaping is handled by the document. It also returns null when there is no position. The first request therefore still sends null query options, exactly as today. The only difference on the first request is the explicit row limit.

The row-building loop stays as it is, but it moves into its own method, AddPageRows. That method takes the data element, the list name and an ArrayList, and it is called once per page. Rows are still created with `DS.Tables[0].NewRow()` and filled by the same SetDataRowValue calls and WebPage handling. The one difference is that the loop's final `DS.Tables[0].Rows.Add(dr)` becomes `rows.Add(dr)`.

FillDataSet adds the collected rows to the table only after the last page has been read. The reason is the failure contract. Today a false return always means nothing was appended, because every failure point comes before the row loop. With several requests, a SoapException or a TransformData failure on the third page would otherwise leave two pages of rows in the table and still return false. Collecting the rows first keeps the old meaning: false leaves the table untouched, and true means the whole list was appended.

The ItemCount value finally gets used. If a page reports zero items, the loop stops. For an empty list the first reply has ItemCount 0, so nothing is collected and true is returned, the same result as today. A missing ItemCount attribute still throws a null reference exception, exactly as the current line would.

One defensive stop is worth having. If a reply hands back the same position string that was just sent, the loop would otherwise never end, so it breaks in that case. On the first page the sent position is null. A reply without a next position therefore also ends the loop through this comparison, which agrees with the do-while condition anyway.

Consider a contacts list of 250 items with SPPageSize left at 100. The present lines make one call and append 100 rows. The new lines work like this:

- The first call sends row limit "100" and null options, and receives 100 items plus a position.
- The second call sends that position and receives 100 more plus a new position.
- The third call receives 50 items and no position attribute, which ends the loop.

All 250 rows are appended together, each with List set to the list name. If a caller sets SPPageSize to 0, the requests use 100. If it sets 500, one call covers the whole list and the loop ends after the first reply.

Other comments now describe the code wrongly and need correcting. The file header says FillDataSet requests the items and reloads "the reply", which becomes page-by-page requests with each reply reloaded. FillDataSet's summary should state the paging and the all-or-nothing behaviour. The comment above the `rse` assignment should say that the element carries the next-position attribute as well as ItemCount. The new constant, field and helpers each get a short summary in the file's existing style.

Nothing else in the class changes. CreateListNodes, GetUrl, the WebService property and ResetWebService are untouched. The folder-selection form constructs the class, sets the server and credentials, resets the proxy and calls CreateListNodes("105"). It still compiles and behaves the same, because SPPageSize is a new field with a default. FillDataSet keeps its signature and its true/false meaning. Callers that fill from several lists in turn still accumulate rows, since the table is never cleared.

A test needs a stubbed Lists service that returns canned pages, and it should pin down several things:

- A three-page list yields the sum of the page sizes, in page order.
- The second request carries the exact position string from the first reply, including an ampersand, escaped correctly inside the Paging attribute.
- A failure on a later page returns false and leaves DS.Tables[0] with its previous row count.
- A non-positive SPPageSize sends "100".
- An empty list returns true with no rows added.
- A reply repeating the previous position terminates rather than looping.

@@ -2,9 +2,10 @@
  * Reads contact items from a SharePoint Lists web service into a DataSet table. One Lists proxy is
  * created lazily and kept, but its URL is rebuilt from SPServer on every access. Callers build the
  * Contacts table with InitDataset first. FillDataSet then asks GetListFieldSchema for the list's
- * writable field names, requests the items with those fields, reloads the reply through
- * TransformData and copies each row's ows_ attributes into table columns. Failures are shown in
- * message boxes and reported to the caller as null or false.
+ * writable field names, requests the items with those fields page by page (SPPageSize items per
+ * call) until the service reports no further page, reloads each reply through TransformData and
+ * copies each row's ows_ attributes into table columns. Failures are shown in message boxes and
+ * reported to the caller as null or false.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,10 @@
 		private const string FRMLIB_TEMPID = "115";
 		private const string PICLIB_TEMPID = "109";
 		private const string CONTACTS_TEMPID = "105";
+		/// <summary>
+		/// Items requested per GetListItems call when SPPageSize is not a positive number.
+		/// </summary>
+		private const int DEFAULT_PAGE_SIZE = 100;
 
 		public clsSharePoint() {
 			DS = new DataSet();
@@ -136,6 +141,12 @@
 		public string SPUser = "";
 		public string SPPassword = "";
 		public bool bDefaultCredentials = true;
+		/// <summary>
+		/// Number of items FillDataSet asks for in each GetListItems call. Requests repeat until
+		/// the service reports no next position, so every item of the list is imported whatever
+		/// this is set to. Values below 1 fall back to DEFAULT_PAGE_SIZE.
+		/// </summary>
+		public int SPPageSize = DEFAULT_PAGE_SIZE;
 		private SPLists_WebService.Lists m_WebService = null;
 		/// <summary>
 		/// Credentials and an empty (direct) proxy are set once, at creation. Only Url is refreshed
@@ -229,7 +240,10 @@
 		/// <summary>
 		/// An empty list name succeeds without touching the table. Rows are appended, never
 		/// cleared, so filling from several lists accumulates them, and the List column records
-		/// each row's source.
+		/// each row's source. Items are requested SPPageSize at a time and the requests repeat
+		/// until the service reports no next position, so lists longer than one view page are
+		/// read in full. Rows reach the table only after every page has been read; a failure on
+		/// any page returns false and leaves the table as it was.
 		/// </summary>
 		public bool FillDataSet(string ListName) {
 			// fill the DataSet with a List of contact
@@ -242,25 +256,56 @@
 				return false;
 			}
 			
-			try {
-				listItemCollection = WebService.GetListItems(ListName, null, null, viewFields, null, null);
-			} catch (SoapException e) {
-				MessageBox.Show(e.Detail.InnerText);
-				return false;
-			}
-			
-			// transform it for easy parsing
-			XmlDocument transformedData = TransformData(listItemCollection);
-
-			if(transformedData == null) {
-				return false;
-			}
-
-			// The first child of the reloaded document is the XML declaration added by
-			// TransformData. NextSibling reaches the response root, and its first child is the
-			// element carrying ItemCount, whose children are the item rows.
-			XmlNode rse = transformedData.FirstChild.NextSibling.FirstChild;
-			Strings.GetSafeInteger(rse.Attributes["ItemCount"].Value, 0);
+			int pageSize = SPPageSize > 0 ? SPPageSize : DEFAULT_PAGE_SIZE;
+			ArrayList pendingRows = new ArrayList();
+			string position = null;
+			string nextPosition;
+			do {
+				try {
+					listItemCollection = WebService.GetListItems(ListName, null, null, viewFields, pageSize.ToString(), GetPagingOptions(position));
+				} catch (SoapException e) {
+					MessageBox.Show(e.Detail.InnerText);
+					return false;
+				}
+				
+				// transform it for easy parsing
+				XmlDocument transformedData = TransformData(listItemCollection);
+
+				if(transformedData == null) {
+					return false;
+				}
+
+				// The first child of the reloaded document is the XML declaration added by
+				// TransformData. NextSibling reaches the response root, and its first child is the
+				// element carrying ItemCount and, when more items follow,
+				// ListItemCollectionPositionNext; its children are the item rows.
+				XmlNode rse = transformedData.FirstChild.NextSibling.FirstChild;
+				if (Strings.GetSafeInteger(rse.Attributes["ItemCount"].Value, 0) == 0) {
+					break;
+				}
+				AddPageRows(rse, ListName, pendingRows);
+
+				nextPosition = null;
+				if (rse.Attributes["ListItemCollectionPositionNext"] != null) {
+					nextPosition = rse.Attributes["ListItemCollectionPositionNext"].Value;
+				}
+				// stop if the service hands back the position it was just given
+				if (nextPosition == position) {
+					break;
+				}
+				position = nextPosition;
+			} while (position != null && position != "");
+
+			foreach (DataRow pendingRow in pendingRows) {
+				DS.Tables[0].Rows.Add(pendingRow);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Builds a DataRow for each item row under rse and collects it in rows. The rows are
+		/// created from DS.Tables[0] but not yet added to it.
+		/// </summary>
+		private void AddPageRows(XmlNode rse, string ListName, ArrayList rows) {
 			string rowItemName;
 			string tt;
 			
@@ -296,9 +341,8 @@
 					dr["WebPage"] = Strings.ConvertNull(tt);
 				}
 				SetDataRowValue("Comments", "Comments", ref dr, rowItem);
-				DS.Tables[0].Rows.Add(dr);
-			}
-			return true;
+				rows.Add(dr);
+			}
 		}
 		/// <summary>
 		/// Builds a ViewFields element holding one FieldRef per field whose ReadOnly attribute is
@@ -345,6 +389,22 @@
 			return resultNode;
 		}
 		/// <summary>
+		/// Builds the QueryOptions node that asks GetListItems for the page starting at position.
+		/// Returns null for the first page (no position), so that request carries no options.
+		/// SetAttribute escapes characters such as &amp; in the position string.
+		/// </summary>
+		private XmlNode GetPagingOptions(string position) {
+			if (position == null || position == "") {
+				return null;
+			}
+			XmlDocument xmlDoc = new XmlDocument();
+			XmlNode resultNode = xmlDoc.CreateNode(XmlNodeType.Element, "QueryOptions", "");
+			XmlElement pagingNode = xmlDoc.CreateElement("Paging");
+			pagingNode.SetAttribute("ListItemCollectionPositionNext", position);
+			resultNode.AppendChild(pagingNode);
+			return resultNode;
+		}
+		/// <summary>
 		/// Parses an identity-copy stylesheet, then reuses the same XmlDocument to hold the input's
 		/// OuterXml with an XML declaration prepended, and returns that document. A parse error in
 		/// either step is shown and gives null.
